Choice buttons react to taps at moments when they should not. While the choices are being revealed, a button that is still fully transparent already accepts a tap, so a player tapping through text can pick an option they have not seen. After the choice timer runs out, the buttons stay live while the auto-choice animation plays, so a late tap can compete with the automatic pick. A button should take taps only once it starts to appear, and none should take taps after the timeout, including buttons revealed late. Timing and looks must stay as they are.

BodyTypeRoutine hides the buttons by setting the alpha of each CanvasGroup to 0 and later fades them in one at a time. Alpha is the only thing it touches on that group. In Unity UI a group with zero alpha still blocks raycasts, so a hidden button is drawn as nothing but keeps receiving pointer events. The hiding is therefore only visual, and the window is real: it spans the optional typing wait plus a stagger before every button.

With a speed factor of 1, three buttons and no typing wait, the third button starts its fade after 0.75 s. A tap on its area at 0.1 s lands on it today, although its alpha is 0 and nothing is drawn there. With blocksRaycasts turned off alongside the alpha, the same tap passes it by, and the button becomes live at 0.75 s, in the same step that starts its fade. If text is being typed first, the exposed stretch is longer by that whole wait, which is exactly when players tap impatiently.

The timeout routine has the matching gap at the other end. It starts the auto-choice animation on the first button, waits for ChoiceStandardManager.autoChoiceAnimationTime, then applies firstStandardChoiceIndex and dispatches OnStoryChoiceClick. Nothing near that wait stops the buttons from taking input. Suppose firstStandardChoiceIndex is 0 and the player taps the second button halfway through the animation. The tap is delivered, and its handler probably records that choice and announces it. The routine then wakes up and applies 0 regardless, so the dialog may see two choices for one question. With raycasts blocked before the animation starts, the tap goes nowhere and only index 0 is applied by this routine.

I choose blocksRaycasts over interactable. Turning interactable off makes Unity's Selectable controls switch to their disabled look, which would tint the buttons during the reveal and the auto-choice animation, and a custom pointer handler may ignore it altogether. Blocking raycasts changes nothing on screen and works for any handler under the group. Cancelling the timeout routine when a late tap arrives is another option, but it would reopen a decision the game has already started to show, and it depends on the click handling elsewhere.

The two routines can overlap. If the timer is short or the reveal is slow, the timeout can arrive while some buttons are still waiting for their turn. Blocking the whole list once would not be enough, because the reveal would then make each remaining button live as it fades in. So I keep a small flag, autoChoiceUnderway, which the timeout sets and the reveal consults. A late button still fades and scales as usual, but stays deaf to taps.

The flag is cleared at the start of BodyTypeRoutine, not at the end of the timeout. If I cleared it after the dispatch, a reveal still in flight could hand taps back to its last buttons. If the timeout routine were stopped during its wait, the flag would also stay set with nothing to reset it. Several places start the reveal, and I take each of those starts to mean a new set of choices, so that is the natural moment to begin clean. The code before its first wait runs as soon as the coroutine starts, so the reset and the hiding happen together.

Two assumptions still have to be checked. Any path that shows these buttons by raising alpha itself, without running the reveal to its end, would leave them visible but not tappable. Likewise, if some button deliberately has raycasts off on its group, the reveal would now turn them on. I expect neither, since the reveal looks like the normal way to show choices, but a search for other uses of the group settles it.

A play mode test should pin down three things. Before its turn each button has alpha 0 and blocksRaycasts false, and once its fade starts blocksRaycasts is true. After the timeout begins, every button has it false, and it stays false past the dispatch. With the timeout starting between the first and second reveal, the later buttons still become visible but never accept taps, while a fresh reveal afterwards makes them live again.

@@ -14,6 +14,23 @@
 
 public partial class DialogNarratorManager : MonoBehaviour
 {
+    // Set once the choice timer has run out, so that a reveal still in progress does not make its
+    // remaining buttons tappable. The next reveal clears it.
+    private bool autoChoiceUnderway;
+
+    /// <summary>
+    /// Makes all choice buttons ignore taps until the next reveal
+    /// </summary>
+    private void BlockChoiceTaps()
+    {
+        autoChoiceUnderway = true;
+
+        for (int i = 0; i < choiceButtons.Count; i++)
+        {
+            choiceButtons[i].GetComponent<CanvasGroup>().blocksRaycasts = false;
+        }
+    }
+
     /// <summary>
     /// Shows choice buttons with short delay
     /// </summary>
@@ -21,10 +38,16 @@
     {
         int i;
 
+        // A reveal belongs to a new choice, so an earlier timeout no longer holds taps back.
+        autoChoiceUnderway = false;
+
         // Alpha is zeroed first so the buttons stay invisible during the optional wait below.
+        // A transparent group still catches taps, so raycasts are switched off as well.
         for (i = 0; i < choiceButtons.Count; i++)
         {
-            choiceButtons[i].GetComponent<CanvasGroup>().alpha = 0;
+            var group = choiceButtons[i].GetComponent<CanvasGroup>();
+            group.alpha = 0;
+            group.blocksRaycasts = false;
         }
 
         if (textTypeAnimation)
@@ -37,7 +60,11 @@
             // The delay comes before each button, including the first. With a speed factor of 1
             // and three buttons, the third starts 0.75 s after the initial wait.
             yield return new WaitForSeconds(.25f * GameBalanceConfig.Instance.GetSpeedFactor2());
-            choiceButtons[i].GetComponent<CanvasGroup>().DOFade(1,.35f*GameBalanceConfig.Instance.GetCachedFloat1());
+            var group = choiceButtons[i].GetComponent<CanvasGroup>();
+            // The button takes taps from the start of its fade, unless the timer has run out in the
+            // meantime and the choice is already being made automatically.
+            group.blocksRaycasts = !autoChoiceUnderway;
+            group.DOFade(1,.35f*GameBalanceConfig.Instance.GetCachedFloat1());
             var rect=choiceButtons[i].GetComponent<RectTransform>();
             // Scale starts at 0.65, and the OutBack tween overshoots slightly before settling at
             // choicesScaleCoefficient.
@@ -60,13 +87,18 @@
         timerParent.GetComponent<AnimationCanvasGroupAlpha>().SetDirection(true);
         timerParent.GetComponent<AnimationCanvasGroupAlpha>().PlayAnimation(false);
 
+        // The choice is settled from here on, so a late tap must not pick another one while the
+        // animation plays.
+        BlockChoiceTaps();
+
         choiceButtons[0].GetComponent<ChoiceStandardManager>().ShowAutoChoiceAnimation();
         yield return new WaitForSeconds(ChoiceStandardManager.autoChoiceAnimationTime);
 
         CommonUserInterface.Instance.ResumeUX();
 
         // The state update comes before the dispatch, so listeners of OnStoryChoiceClick see the
-        // chosen index already applied.
+        // chosen index already applied. Taps stay blocked past this point, so the buttons cannot
+        // send a second choice before the dialog moves on.
         dialogState.OnUpdate(firstStandardChoiceIndex);
         EventDispatcher.Instance.Dispatch("OnStoryChoiceClick", 0f);
     }
